When the intro splash fades out, only the main splash sprite is switched off. The top and bottom slices and the copyright keep whatever alpha the last frame gave them, and skipping the intro leaves them untouched. Both paths should leave no splash visible.

Update fades the splash by lowering splashFadePercent each frame. While the value is above zero it writes it into SplashSprite, SplashSpriteTop and SplashSpriteBottom, and writes splashFadePercent - 0.1 into CopyrightSprite. On the frame where it drops to zero or below, it only deactivates SplashSprite. The comment there says so: top and bottom keep their last alpha. That last alpha is whatever the frame before happened to produce. Suppose one frame leaves the percent at 0.2 and a long frame of 0.3 s follows. The value jumps to -0.1, and top and bottom stay at 0.2 with the copyright at 0.1. At a steady frame rate the leftover is smaller, but it is never zero. The skip path in Animate(false) does even less. It deactivates SplashSprite and nothing else, so the slices, the copyright and SplashBackgroundSprite keep their scene alpha. That is probably fully opaque, because the animated fade starts them at 1.

I want one helper that puts the splash into its final state: SplashSprite inactive, and CopyrightSprite, SplashSpriteTop, SplashSpriteBottom and SplashBackgroundSprite at alpha 0. Both the end of the fade and the skip branch will call it. I considered clamping the alpha in the per-frame else branch instead. That branch is never reached on the final frame, so clamping fixes nothing. I am setting alpha to 0 rather than deactivating the other pieces, because the fade already works purely through colour and nothing elsewhere toggles them.

The background has its own fade, which finishes after 0.5 s + 1.5 s. The splash fade ends after 3 s + 1 s. Zeroing the background there changes nothing visible in the animated path, but it matters when the intro is skipped. The end-of-animation check still compares the percent fields, and the helper does not touch them. Timing and the TitleFinishedAnimation event therefore stay the same. The skip path still does not raise the event, as its doc comment says.

A test should run the animated intro with an uneven frame that jumps the splash percent past zero. It should then check that SplashSprite is inactive and the four other pieces have alpha 0. It should check the same after Animate(false).

@@ -78,9 +78,9 @@
 
 					if (splashFadePercent <= 0)
 					{
-						// Only the main splash is deactivated; top and bottom keep their last
-						// alpha.
-						SplashSprite.gameObject.SetActive(false);
+						// The previous frame leaves the other pieces slightly visible, so clear
+						// them along with the main splash.
+						HideSplash();
 	                }
 					else
 					{
@@ -182,11 +182,25 @@
 			}
 			else
 			{
-				SplashSprite.gameObject.SetActive(false);
+				HideSplash();
 				TitleFinishedAnimating = true;
 				BetaLabel.gameObject.SetActive(Utils.BetaMode);
 				BetaLabelOutline.gameObject.SetActive(Utils.BetaMode);
 			}
 		}
+		
+		/// <summary>
+		/// Turns off the main splash and clears the alpha of the pieces beside it, so nothing of
+		/// the splash stays on screen once the intro is over or skipped.
+		/// </summary>
+		private void HideSplash()
+		{
+			SplashSprite.gameObject.SetActive(false);
+			
+			CopyrightSprite.color = new Color(1f, 1f, 1f, 0);
+			SplashSpriteTop.color = new Color(1f, 1f, 1f, 0);
+			SplashSpriteBottom.color = new Color(1f, 1f, 1f, 0);
+			SplashBackgroundSprite.color = new Color(1f, 1f, 1f, 0);
+		}
 	}
 }
